A solid motor burns one grain profile for its whole fuel network, yet each solid tank stores its own. When the tanks feeding a motor disagree, the profile is settled by counting and the outvoted tanks are ignored without a word, so the builder cannot tell that a tank's setting has no effect on the burn curve. We want to be able to ask which loaded tanks are out of step with the grain their motor burns, and to bring those tanks into line without changing that profile. Existing curves, scales and saved blueprints must stay as they are.

The grain profile is stored per tank, but the motor consumes it per network. The counting loop in `NetworkProfile` takes each solid tank of a network, turns its `Grain` into a slot and increments `share[slot]`. `Compute` then asks for one profile per network, fetches one preset curve for it and stores that curve for every solid motor there. Once that has happened, nothing remembers that some tanks carried a different profile.

That is a real gap for whoever is building the rocket. A tank can be set to one profile while its motor burns another, and the only outcome is a curve that does not match the tank's own setting. The information exists for a moment inside the count and is then dropped. I want to keep it and offer a way to act on it.

Take a motor fed by three loaded solid tanks a, b and c whose `Grain` values are 1, 1 and 0. The present loop ends with a share of one in slot 0 and two in slot 1. The network's profile should come out as 1, and the motor gets the preset for 1 if there is one. Tank c still says 0, and neither the scales nor the curves in `Derived` give any hint of it.

With the new lines the same hull gives the same curve, and `StrayTanksOf` for that motor returns a list holding just c. Passing the motor to `WithUniformGrain` returns a blueprint in which c carries 1 and the other parts are the same objects as before. Asking again on the result gives an empty list, and a second call to `WithUniformGrain` returns null.

The simplest alternative is to leave detection to the caller: fetch the network, call `NetworkProfile`, walk the tanks and compare. That would repeat the slot rule outside the class, and the slot rule is exactly where it would go wrong. A `Grain` value outside the table counts as slot 0, so a plain comparison of enum values would accuse a tank that the count already treats as agreeing. The comparison belongs beside the count and has to use the same conversion.

For that reason I move the conversion into `ProfileSlotOf` and call it from both places. The expression itself is unchanged, including the unsigned cast that handles negative and too-large values together. With grains 0, 0 and -1, the last tank lands in slot 0 and no tank is a stray. With grains 1, 1 and -1, it still lands in slot 0, but now the network burns 1 and that tank is reported.

Another choice is to warn about any network with more than one profile and return only a boolean. That tells the builder that something is wrong but not where. A list of instance ids answers both questions, since an empty list means the grain is uniform, and it lets a view point at the tank itself. I keep the ids in hull order, because walking `blueprint.Parts` gives that for free and makes the result stable to display and to test.

Only loaded solid tanks are reported, through `SolidPropellant.IsSolidLoaded`, whereas the count uses `IsSolidTank`. The difference is deliberate. An empty casing holds no grain, so calling it out of step would be noise, and rewriting it would discard a choice the builder may want later. The stamping operation just above probably follows the same rule for empty tanks, and the new one should not be broader than that. A consequence is that empty tanks may still take part in the vote, which I leave alone because changing it would change curves.

The mending side takes a set of engine ids, so a caller can settle one motor or several at once. Each stray moves to the profile its own network already burns, which is why `StrayGrain` carries the profile together with the tank ids. Two motors on separate networks may settle on different profiles in one call, and a single profile argument could not express that. Ids that are not solid motors, or whose tanks already agree, contribute nothing.

Settling should never move the burn to a different profile. Strays leave the smaller shares and join the one that won, so the winner's count can only stay or grow while the others can only stay or shrink. In the example the shares go from one and two to zero and three. A tie behaves well too: with two tanks on each side, whichever profile wins the tie ends up with all four loaded tanks. The curve the player sees in the statistics therefore ought to be the same before and after.

The result is null when there is nothing to do, in line with the return just above the new method, where an unchanged hull is also reported as null. That lets a caller skip an undo step when no tank moves. When there is work, it builds a new part list and goes through `blueprint.With(parts: ...)`, touching only `Grain` on copies of the stray parts. No new value is stored in a blueprint, so the saved form keeps its shape.

I put the strays into `Derived`, alongside the scales and curves, since all three follow from the same walk over the networks and the same profile. They are recorded inside the loop over the network's engines, after the check that the engine is a solid motor and before the reference grain is considered. A motor with no reference grain thus still reports its strays, just as it still gets its curve. They are also recorded when there is no preset, because the tanks disagree regardless of where the curve comes from.

`Derived` gains a third constructor argument, so `Empty` needs a third dictionary, and the comment on the memo that speaks of both fields has to say every field instead. The existing callers in the stage table, the fuel simulation and the builder go through `CurveFor`, `ScaleFor`, `HasNoGrain` and `NetworkProfile`, and none of those signatures move. A launch check in the builder is probably the first natural user of the new query, but that can follow separately.

Tests should pin the 1, 1, 0 case for both the query and the settled hull, and check that the motor's curve is the same on both. They should cover the out-of-range tank in its two situations, an empty tank that differs and is neither listed nor rewritten, and a motor without reference grain that still reports. Two motors on separate networks with different winners, settled in one call, guard against one profile leaking into the other. A uniform hull should give an empty list and null.

@@ -42,6 +42,19 @@
         return network is not { MaxFuelMass: > 0 };
     }
 
+    /// <summary>
+    /// The loaded solid tanks feeding <paramref name="engineInstanceId"/> whose own profile is not the
+    /// one their network burns, by instance id in hull order. Empty when every loaded tank agrees, and
+    /// for a part that is not a solid motor on a fuel network.
+    /// </summary>
+    /// <remarks>
+    /// A network burns one profile, its <see cref="NetworkProfile"/>, so a stray tank's own choice does
+    /// not shape the motor's curve. <see cref="WithUniformGrain"/> brings the strays into line.
+    /// </remarks>
+    public static IReadOnlyList<string> StrayTanksOf(GridBlueprint blueprint, string engineInstanceId)
+        => DerivedOf(blueprint).Strays.TryGetValue(engineInstanceId, out var stray)
+            ? stray.TankIds : Array.Empty<string>();
+
     /// <summary>Resolved burn curve for a solid motor, or the engine's own curve when unmapped.</summary>
     public static SolidThrustCurve CurveFor(GridBlueprint? blueprint, string engineInstanceId, EngineSpec engine)
         => DerivedOf(blueprint).Curves.TryGetValue(engineInstanceId, out var curve) ? curve : engine.ThrustCurve;
@@ -65,9 +78,7 @@
             if (network.TankInstanceIds.Contains(tank.InstanceId) && PartCatalog.Resolve(tank) is { } tankDef
                 && SolidPropellant.IsSolidTank(tank, tankDef))
             {
-                // The unsigned cast catches negative and too-large grain values in one test, and
-                // both fall into slot 0.
-                int slot = (int)tank.Grain is var g && (uint)g < ProfileSlots ? g : 0;
+                int slot = ProfileSlotOf(tank);
                 share[slot]++;
                 if (first[slot] == int.MaxValue) first[slot] = index;
             }
@@ -128,6 +139,55 @@
         return changed ? blueprint.With(parts: reparts) : null;
     }
 
+    /// <summary>
+    /// Moves the stray tanks of each motor in <paramref name="engineInstanceIds"/> onto the profile
+    /// that motor's network already burns, returning null when there is no stray to move.
+    /// </summary>
+    /// <remarks>
+    /// Each network settles on its own profile, so one call can serve motors with different grains.
+    /// A stray only ever joins the winning share, so the profile a network burns does not change.
+    /// Empty tanks keep their own <see cref="GridPart.Grain"/>. The caller owns the undo boundary.
+    /// </remarks>
+    public static GridBlueprint? WithUniformGrain(GridBlueprint blueprint, IEnumerable<string> engineInstanceIds)
+    {
+        var strays = DerivedOf(blueprint).Strays;
+        var targets = new Dictionary<string, SolidGrainProfile>();
+        foreach (var engineId in engineInstanceIds)
+            if (strays.TryGetValue(engineId, out var stray))
+                foreach (var tankId in stray.TankIds)
+                    targets[tankId] = stray.Profile;
+        if (targets.Count == 0)
+            return null;
+        var reparts = new List<GridPart>(blueprint.Parts.Count);
+        foreach (var part in blueprint.Parts)
+            reparts.Add(targets.TryGetValue(part.InstanceId, out var profile)
+                ? new GridPart(part) { Grain = profile }
+                : part);
+        return blueprint.With(parts: reparts);
+    }
+
+    /// <summary>The network's loaded solid tanks that do not count towards <paramref name="profile"/>.</summary>
+    private static List<string> StrayTanks(GridBlueprint blueprint, FuelNetwork network, SolidGrainProfile profile)
+    {
+        var ids = new List<string>();
+        foreach (var part in blueprint.Parts)
+            // Slots are compared, not raw values, so an out-of-range tank agrees with the first
+            // profile here just as it does in the count.
+            if (network.TankInstanceIds.Contains(part.InstanceId) && ProfileSlotOf(part) != (int)profile
+                && PartCatalog.Resolve(part) is { } def && SolidPropellant.IsSolidLoaded(part, def))
+                ids.Add(part.InstanceId);
+        return ids;
+    }
+
+    /// <summary>The profile slot a tank counts towards; an out-of-range profile counts as the first.</summary>
+    private static int ProfileSlotOf(GridPart tank)
+    {
+        // The unsigned cast catches negative and too-large grain values in one test, and both fall
+        // into slot 0.
+        int grain = (int)tank.Grain;
+        return (uint)grain < ProfileSlots ? grain : 0;
+    }
+
     private static Derived DerivedOf(GridBlueprint? blueprint) => Cache.Get(blueprint);
 
     /// <summary>Taper scale for one network: remaining grain against the fielded motors' reference total.</summary>
@@ -149,9 +209,11 @@
             return Derived.Empty;
         var scales = new Dictionary<string, double>();
         var curves = new Dictionary<string, SolidThrustCurve>();
+        var strays = new Dictionary<string, StrayGrain>();
         foreach (var network in FuelNetworkResolver.Of(blueprint))
         {
             var profile = NetworkProfile(blueprint, network);
+            var strayIds = StrayTanks(blueprint, network, profile);
             // When there is no preset, no curve is recorded, and CurveFor falls back to the
             // engine's own curve.
             SolidThrustCurve? preset = SolidGrainProfiles.PresetCurve(profile);
@@ -169,6 +231,9 @@
                 // reference grain.
                 if (preset != null)
                     curves[engineId] = preset;
+                // Strays are recorded with or without a preset: the tanks disagree either way.
+                if (strayIds.Count > 0)
+                    strays[engineId] = new StrayGrain(profile, strayIds);
                 if (solid.ReferenceGrainKg > 0)
                     totalGrain += solid.ReferenceGrainKg * engine!.EngineMultiplier
                         * TankTaperResolver.OverrideAreaRatio(def, engine);
@@ -190,10 +255,10 @@
                 scales[engineId] = Scale(network.MaxFuelMass, totalGrain, solid.MaxGrainScale);
             }
         }
-        return new Derived(scales, curves);
-    }
-
-    /// <summary>One layout, one blueprint instance: both fields resolve per hull revision.</summary>
+        return new Derived(scales, curves, strays);
+    }
+
+    /// <summary>One layout, one blueprint instance: every field resolves per hull revision.</summary>
     private static readonly BlueprintMemo<Derived> Cache = new(Compute);
 
     /// <summary>
@@ -201,10 +266,16 @@
     /// </summary>
     private static readonly int ProfileSlots = SolidGrainProfiles.All.Length;
 
-    private sealed class Derived(IReadOnlyDictionary<string, double> scales, Dictionary<string, SolidThrustCurve> curves)
-    {
-        public static readonly Derived Empty = new(new Dictionary<string, double>(), new Dictionary<string, SolidThrustCurve>());
+    /// <summary>The profile a network burns and its loaded tanks that carry another one.</summary>
+    private sealed record StrayGrain(SolidGrainProfile Profile, IReadOnlyList<string> TankIds);
+
+    private sealed class Derived(IReadOnlyDictionary<string, double> scales,
+        Dictionary<string, SolidThrustCurve> curves, Dictionary<string, StrayGrain> strays)
+    {
+        public static readonly Derived Empty = new(new Dictionary<string, double>(),
+            new Dictionary<string, SolidThrustCurve>(), new Dictionary<string, StrayGrain>());
         public readonly IReadOnlyDictionary<string, double> Scales = scales;
         public readonly Dictionary<string, SolidThrustCurve> Curves = curves;
+        public readonly Dictionary<string, StrayGrain> Strays = strays;
     }
 }
